Dir_NotUsed and Dir_Horizontal are treated as points on the compass where they are not. An unused direction gets a surface azimuth and a vertical tilt as if it were a real facade, and a range that ends in it can run round to north. A range that starts at horizontal leaves horizontal out.

Asking for the angles of, or a range with, a value that is neither a compass point nor horizontal should fail at once with the usual unexpected-value exception. A range must contain both its ends. Ranges between compass points, and valid angles, must stay as they are, since solar results depend on them.

SurfaceAzimuth singles out only Dir_Horizontal and puts everything else through 180 - 22.5 * ((int)x - 1). The comment above it fixes the scale: a value of 1 gives 180 degrees and 5 gives 90. That is right for the compass points, but the formula has no notion of a value that is no direction. Dir_NotUsed is probably 0, and it then comes out as 202.5 degrees, about 3.53 radians. That number looks like a plausible angle, so nothing downstream would question it.

TiltAngle has the same hole. Whatever is not horizontal is π/2, so an unused exposure becomes a vertical wall. Together the two methods hand a solar calculation a complete orientation for something that has none. Returning zero instead is no better, because zero azimuth and zero tilt are exactly what horizontal returns, and an unused side would pass for a flat roof. I want these calls to fail.

The range method compares raw enum values, and its wrapping branch assumes that both ends lie on the circle. With Dir_Horizontal as from and Dir_NE as to, from is the larger, horizontal probably being 17. The first loop runs while i is at most Dir_NNW, so it yields nothing, and the second yields N, NNE, NE. The start of the range is silently lost, although the header comment says horizontal is handled apart in every method. With Dir_N as from and Dir_NotUsed as to, the first loop gives all sixteen compass points and the second gives none, so an unset end reads as the full circle.

For horizontal I have to choose between rejecting it in ranges and giving it a defined place. Rejecting it would break a range from a compass point to horizontal, which today walks up to Dir_NNW and then reaches horizontal if the values are adjacent. That is a reasonable thing to ask for, and the header already places horizontal after the compass points. So I keep that result and make the opposite case match: horizontal as from comes first, then the walk goes on from Dir_N to the other end. Horizontal to horizontal remains a single element.

In the new lines this means the iterator yields horizontal up front when it is the start, stops there if it is also the end, and otherwise moves from to Dir_N. The walk runs to last, which is Dir_NNW when the end is horizontal and to itself otherwise, and horizontal is yielded after it when it is the end. Horizontal to NE now gives horizontal, N, NNE, NE, while N to horizontal gives the sixteen points and then horizontal. The second form no longer depends on the enum placing horizontal directly after Dir_NNW; if there were a gap, the present loop would step through values that name nothing.

For values that are neither compass points nor horizontal, one private check serves all three methods, so they cannot drift apart on what counts as a direction. It accepts Dir_Horizontal and anything from Dir_N through Dir_NNW, and throws eDesign.UnexpectedValueException for the rest. That also covers a number cast to the enum that names no member. I prefer this to testing for Dir_NotUsed alone, which would let such a cast through to the same formula.

There is a trap in the range method: it is an iterator, so a check placed in its body would run only when somebody starts enumerating, possibly far from the faulty call. I therefore keep the public To as an ordinary method that checks both ends and then returns the walk from a private iterator. Its signature stays the same, and AllCompassDirections, which asks for Dir_N to Dir_NNW, passes the check and gets the same sequence.

The noticeable change for callers is the exception. Code that computes angles for unused sides and later ignores them would now stop, and so would code that builds a list from Dir_NotUsed upwards, which today gets that value as its first element. Whether any such code exists still has to be checked; it should filter the unused value or add it explicitly. The comments on the three methods and the header should state the rule, since today they suggest every value is good for an angle.

A test should pin the unchanged cases first: Dir_N at π, Dir_E at π/2, horizontal at zero for both angles, and NW to NE as NW, NNW, N, NNE, NE without horizontal. Then it should cover horizontal as start, as end and as both. Last, it should assert that Dir_NotUsed throws from both angle methods and from To in either position, with the To calls made without enumerating the result, so that the moment of failure is pinned as well.

@@ -2,7 +2,8 @@
  * Maps exposure directions to short labels and to solar geometry angles in radians, and enumerates
  * directions by their underlying enum values, wrapping from the last compass point back to the
  * first. Horizontal is handled apart in every method: zero azimuth and tilt, the label "H", and
- * appended after the compass points.
+ * placed after the compass points, in a range only where it is one of the ends. Dir_NotUsed has a
+ * label but neither angles nor a place in a range; asking for those throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,58 @@
 
 		/// <summary>
 		/// Each step of one in the enum value turns 22.5 degrees: a value of 1 gives 180 degrees
-		/// (π), a value of 5 gives 90 degrees, before conversion to radians.
+		/// (π), a value of 5 gives 90 degrees, before conversion to radians. Throws for a value that
+		/// is neither a compass point nor horizontal.
 		/// </summary>
-		public static float SurfaceAzimuth(this ExposureDirection x) =>
-			x == ExposureDirection.Dir_Horizontal ? 0 : (float)((180 - 22.5 * ((int)x - 1)) * DEG2RAD);
+		public static float SurfaceAzimuth(this ExposureDirection x)
+		{
+			RequireDirection(x);
+
+			return x == ExposureDirection.Dir_Horizontal ? 0 : (float)((180 - 22.5 * ((int)x - 1)) * DEG2RAD);
+		}
 
 		/// <summary>
-		/// Every non-horizontal direction is taken as vertical, a 90 degree tilt.
+		/// Every compass point is taken as vertical, a 90 degree tilt. Throws for a value that is
+		/// neither a compass point nor horizontal.
 		/// </summary>
-		public static float TiltAngle(this ExposureDirection x) =>
-			x == ExposureDirection.Dir_Horizontal ? 0 : (float)(Math.PI / 2);
+		public static float TiltAngle(this ExposureDirection x)
+		{
+			RequireDirection(x);
+
+			return x == ExposureDirection.Dir_Horizontal ? 0 : (float)(Math.PI / 2);
+		}
 
 		/// <summary>
 		/// When from lies past to, the walk runs up to Dir_NNW and continues from Dir_N, so a range
-		/// from NW to NE wraps across north.
+		/// from NW to NE wraps across north. Horizontal lies outside the circle: as from it comes
+		/// first and the walk goes on from Dir_N, as to it comes last, after Dir_NNW. Any other value
+		/// throws, at the call and not on enumeration.
 		/// </summary>
 		public static IEnumerable<ExposureDirection> To(this ExposureDirection from, ExposureDirection to)
 		{
-			if (from <= to)
+			RequireDirection(from);
+			RequireDirection(to);
+
+			return Walk(from, to);
+		}
+
+		private static IEnumerable<ExposureDirection> Walk(ExposureDirection from, ExposureDirection to)
+		{
+			if (from == ExposureDirection.Dir_Horizontal)
 			{
-				for (var i = from; i <= to; i++)
+				yield return from;
+
+				if (to == ExposureDirection.Dir_Horizontal)
+					yield break;
+
+				from = ExposureDirection.Dir_N;
+			}
+
+			var last = to == ExposureDirection.Dir_Horizontal ? ExposureDirection.Dir_NNW : to;
+
+			if (from <= last)
+			{
+				for (var i = from; i <= last; i++)
 					yield return i;
 			}
 			else
@@ -70,9 +103,18 @@
 				for (var i = from; i <= ExposureDirection.Dir_NNW; i++)
 					yield return i;
 
-				for (var i = ExposureDirection.Dir_N; i <= to; i++)
+				for (var i = ExposureDirection.Dir_N; i <= last; i++)
 					yield return i;
 			}
+
+			if (to == ExposureDirection.Dir_Horizontal)
+				yield return to;
+		}
+
+		private static void RequireDirection(ExposureDirection x)
+		{
+			if (x != ExposureDirection.Dir_Horizontal && (x < ExposureDirection.Dir_N || x > ExposureDirection.Dir_NNW))
+				throw eDesign.UnexpectedValueException.Create(x);
 		}
 
 		public static IEnumerable<ExposureDirection> AllCompassDirections() => ExposureDirection.Dir_N.To(ExposureDirection.Dir_NNW);
